When gift or friend data is loaded from JSON, each "updated" event is raised the moment its array is assigned, while the rest of the same object is still unread. A GiftsUpdated listener can therefore see the previous MaxGiftsReceivable or Friends, and an already-gifted listener the previous invited ids, depending on key order.

We want these events held back until the object they belong to is completely read, then raised with the same arrays and in the same order. A load that fails part way should announce nothing. Assignments outside loading should still notify at once.

All three array setters work the same way: they store the new value and immediately invoke their event. That is harmless for a lone assignment, but these properties are mapped to JSON keys, and the serializer assigns them one at a time in the order the keys arrive. The event therefore goes out in the middle of a load, when the object is a mixture of new and old data. The header comment even says that listeners hear the assignments made during deserialization, without mentioning that the object is incomplete at that point.

Take a record whose MaxGiftsReceivable is 10 from an earlier load and which already has a listener on GiftsUpdated. It is then populated from JSON with one entry under "gifts" followed by "max_gifts_receivable": 20. Under the present setter the listener receives the one-element array while MaxGiftsReceivable still reads 10, and nothing in these lines announces the later move to 20. With the event held until the record is read, the same listener receives the same array and reads 20. If the keys arrive the other way round, the present code happens to give 20 too, so the result hangs on key order, which a listener should not have to know about.

The friend data has the same weakness on a smaller scale. Suppose both id arrays are empty and the JSON carries "already_gifted_ids": ["a"] and then "already_invited_ids": ["b"]. A listener on AlreadyGiftedIdsUpdated that looks at AlreadyInvitedIds finds it empty today. Afterwards it finds "b", because both arrays are stored before either event is raised.

The serializer already offers hooks for the start and end of reading an object, through the OnDeserializing and OnDeserialized attributes, so I use those. At the start the object gets an empty UnityAction to collect into. While that exists, a setter appends its notification instead of raising it, and at the end the collected action runs. When there is no collecting action, the setter invokes its event directly, just as it does now. The only extra import is System.Runtime.Serialization, which is part of the standard library.

I considered raising every event unconditionally at the end of a load, which would be shorter. It would also announce arrays that the JSON never mentioned, and listeners do not get those calls today. A boolean per array would avoid that but needs more state, and it would impose a fixed order on the two friend events. Collecting the actual calls keeps one notification per assignment, with the value that was assigned, in the order the keys came.

Clearing the field before running the collected action matters. If a listener responds by starting another load on the same object, that load begins with its own collection, and a listener that throws does not leave the object stuck in collecting mode. If a load fails before the end hook, its notifications are never raised, and the next load starts with a fresh collection. I prefer that to announcing half-read data, although it does differ from the present behaviour, where anything assigned before the failure has already been announced.

Each object waits only for itself. The friend events go out once the friend data is complete, which can still be before the enclosing record has finished, while GiftsUpdated waits for the whole record, friends included. One thing to check is whether SGRecord declares deserialization hooks of its own, since some older serializer versions may keep only the most derived one. The popup controller that loops over gifts and the service that gathers uncollected ones work with JPGiftModel, which I leave alone.

A test should attach listeners to an existing record, populate it with "gifts" placed before "max_gifts_receivable", and assert that the handler reads the new maximum; the reversed order should give the same answer. A similar case should cover the two id arrays. I would also pin down that JSON without "gifts" raises no GiftsUpdated, and that malformed JSON breaking off after the gifts array raises nothing, while a following good load notifies exactly once.

@@ -1,7 +1,9 @@
 /*
  * JSON-backed gift and friend data. Every array setter raises a UnityEvent with the new array.
- * Listeners hear each assignment, including the ones made during deserialization.
+ * Listeners hear each assignment; the ones made during deserialization are announced only
+ * after the object that holds the array has been read completely.
  */
+using System.Runtime.Serialization;
 using UnityEngine;
 using Newtonsoft.Json;
 using UnityEngine.Events;
@@ -37,7 +39,10 @@
 				m_alreadyGiftedIds = value;
 				// There is no equality check, so assigning the same array again still notifies
 				// listeners.
-				AlreadyGiftedIdsUpdated.Invoke(value);
+				if (m_deferredUpdates != null)
+					m_deferredUpdates += () => AlreadyGiftedIdsUpdated.Invoke(value);
+				else
+					AlreadyGiftedIdsUpdated.Invoke(value);
 			}
 		}
 		public UnityEvent<string[]> AlreadyGiftedIdsUpdated { get; private set; }
@@ -53,10 +58,31 @@
 			private set
 			{
 				m_alreadyInvitedIds = value;
-				AlreadyInvitedIdsUpdated.Invoke(value);
+				if (m_deferredUpdates != null)
+					m_deferredUpdates += () => AlreadyInvitedIdsUpdated.Invoke(value);
+				else
+					AlreadyInvitedIdsUpdated.Invoke(value);
 			}
 		}
 		public UnityEvent<string[]> AlreadyInvitedIdsUpdated { get; private set; }
+
+		// Collects notifications while JSON is being read, so that a listener to one array
+		// never sees the other one from an earlier load. Null at all other times.
+		private UnityAction m_deferredUpdates;
+
+		[OnDeserializing]
+		private void DeferFriendsUpdates(StreamingContext context)
+		{
+			m_deferredUpdates = delegate { };
+		}
+
+		[OnDeserialized]
+		private void RaiseFriendsUpdates(StreamingContext context)
+		{
+			UnityAction updates = m_deferredUpdates;
+			m_deferredUpdates = null;
+			updates();
+		}
 
 		//UnityStringArrayEvent
 		private class UnityStringArrayEvent: UnityEvent<string[]> { }
@@ -120,10 +146,31 @@
 			private set
 			{
 				m_gifts = value;
-				GiftsUpdated.Invoke(value);
+				if (m_deferredUpdates != null)
+					m_deferredUpdates += () => GiftsUpdated.Invoke(value);
+				else
+					GiftsUpdated.Invoke(value);
 			}
 		}
 		public UnityEvent<JPGiftModel[]> GiftsUpdated { get; private set; }
+
+		// Collects notifications while JSON is being read, so that a GiftsUpdated listener
+		// finds MaxGiftsReceivable and Friends from the same load. Null at all other times.
+		private UnityAction m_deferredUpdates;
+
+		[OnDeserializing]
+		private void DeferGiftsUpdates(StreamingContext context)
+		{
+			m_deferredUpdates = delegate { };
+		}
+
+		[OnDeserialized]
+		private void RaiseGiftsUpdates(StreamingContext context)
+		{
+			UnityAction updates = m_deferredUpdates;
+			m_deferredUpdates = null;
+			updates();
+		}
 
 		private int m_maxGiftsReceivable;
 		[JsonProperty("max_gifts_receivable")]
